When checked invoices are sent to the to-load list, the confirmation always claims they were added and gives only the total gathered count, even if nothing new went in. It should say how many were newly added, how many were already there and the total, so users can trust it.

The loop in btnSecimEkle_Click goes through dataList, skips a checked invoice whose ymm_fatura_id is already in dataListSecilenler, and counts the rest in isEkleme. That count is never reported. The message always begins with "Seçilenler listeye eklendi." and appends the size of the whole gathered list, so a press that adds nothing reads like a successful one, and skipped invoices go unmentioned.

The figures needed are almost all at hand. isEkleme already holds the new ones, so I only have to count the skips at the point where the loop continues, then build the text from both counts and the list size. Comparing the list size before and after would give the additions but not the skips. Hiding the message when nothing is added would leave the user guessing why the list did not grow, so I keep it and change what it says.

Suppose three invoices are gathered and the user has two checked, one of them already in the list. Today the text is "Seçilenler listeye eklendi.4 Adet"; afterwards it is "Seçilenler listeye eklendi. Yeni eklenen: 1 Adet. Zaten listede olan: 1 Adet. Listedeki toplam: 4 Adet." If all three gathered invoices are still checked and the button is pressed again, today it says "Seçilenler listeye eklendi.3 Adet", while the new text opens with "Listeye yeni fatura eklenmedi." and gives 3 already present and 3 in total.

With nothing checked but a non-empty list, the message says nothing new was added and leaves out the already-present part, since that count is zero. With an empty list there is still no message. If two checked rows share a ymm_fatura_id, the second counts as already present, which is true by the time the loop reaches it. Which invoices are gathered, their limit and the switch to the to-load tab stay as they are. The comment above the message needs to match the new content. A test should pin down the mixed case and the repeated press.

@@ -539,27 +539,38 @@
             dbCon db = new dbCon();
 
             var isEkleme = 0;
+            var zatenEkli = 0;
             foreach (var item in dataList)
             {
                 if (item.secili)
                 {
                     if (dataListSecilenler.Any(w => w.ymm_fatura_id == item.ymm_fatura_id))
+                    {
+                        zatenEkli++;
                         continue;
+                    }
                     isEkleme++;
                     item.max_yuklenecek_tutar_kdv = item.tutar_kdv - item.yuklenen_kdv_toplami;
                     dataListSecilenler.Add(item);
                 }
             }
 
-            // The message reports the whole gathered count, including invoices added earlier. It
-            // appears whenever that list is non-empty, even when nothing new was added.
+            // The message tells newly added invoices apart from those already gathered, then gives
+            // the whole count. It appears whenever the gathered list is non-empty, and says so
+            // when nothing new was added.
             if (dataListSecilenler.Count > 0)
             {
                 xtraTabControl.SelectedTabPage = tabYuklenecekKdvListesi;
 
                 SecilenleriListele();
 
-                MessageBox.Show("Seçilenler listeye eklendi." + dataListSecilenler.Count().ToString() + " Adet");
+                var mesaj = isEkleme > 0
+                    ? "Seçilenler listeye eklendi. Yeni eklenen: " + isEkleme.ToString() + " Adet."
+                    : "Listeye yeni fatura eklenmedi.";
+                if (zatenEkli > 0)
+                    mesaj += " Zaten listede olan: " + zatenEkli.ToString() + " Adet.";
+                mesaj += " Listedeki toplam: " + dataListSecilenler.Count.ToString() + " Adet.";
+                MessageBox.Show(mesaj);
             }
         }
 
